SubtractUsedRange is the only way to take one range away from another, and it only suits the used range. If the range to remove turns out to be null, it quietly removes the sheet's used cells instead of nothing. Removing several ranges means chaining calls and releasing every intermediate result.

Please offer a general subtraction, callable as Subtract on a range. It should take any number of ranges from the same sheet, treat a null among them as nothing to remove, and return null when no cells remain. SubtractUsedRange must keep returning what it returns today.

SubtractUsedRange already contains a perfectly general algorithm. It turns each area of the range into a rectangle, collects those in a Region, excludes the rectangles of a second range, and builds a range back from the region's scans. Nothing in the rectangle work knows about used ranges. What ties the method to that one job is the step before it, where insideUsedRange is filled from IntersectWithUsedRange(range) when the caller has nothing to pass.

That step is right for a method with this name, but it makes the method a trap for any other subtraction. Suppose someone wants to remove the overlap with some header block, and that overlap comes out as null because the two do not meet. Passing the null on does not mean "remove nothing"; it means "remove the part in the used range". The call succeeds and returns a plausible but wrong range.

A concrete case: the range is A1:D10 and the sheet's used range is A1:D5. With a null second argument, the present method computes A1:D5 itself and returns A6:D10. That stays the correct answer for SubtractUsedRange. A general subtraction handed the same null should give a new range over A1:D10, since there is nothing to take away. The two meanings of null cannot share one method, so a separate entry point is needed.

The second gap is removing more than one range. Today the exclusion block handles a single insideUsedRange, so a caller with two exclusions has to chain two calls or build a union first. Either way an extra wrapper comes into being that the caller must remember to release. The Region can take any number of Exclude calls before its scans are read, so handling several ranges in one pass costs only a loop.

I therefore split the method at the point where the region work starts. The general half becomes Subtract, with a params array of ranges to remove, and SubtractUsedRange keeps its own null rule and then delegates. The alternative is a flag on SubtractUsedRange that switches off the fallback, but this leaves a misleading name at every general call and does nothing for several exclusions. Copying the region code into a second method is worse, because two versions of the same index arithmetic would have to stay in step.

The params array brings two kinds of null. A Range variable that happens to be null arrives as an array holding one null entry, while a literal null arrives as a null array. Both should mean nothing to remove, so I check the array once and skip null entries inside the loop. This also keeps SubtractUsedRange right when the range does not touch the used range at all: the intersection stays null, the entry is skipped, and the whole range comes back, as it does now because the exclusion block is bypassed.

With real exclusions, take A1:D10 minus A1:D2, a null, and A9:D10. The region starts as column 1, row 1, 4 columns, 10 rows. The first exclusion removes rows 1 to 2, the null does nothing, and the last removes rows 9 to 10. One rectangle remains, with Top 3 and Bottom 9, which maps to rows 3 to 8, so the result is A3:D8. Cutting a hole works as well: A1:D10 minus B3:C4 leaves A1:D2, A3:A4, D3:D4 and A5:D10. If the exclusions cover everything there are no scans, and the result is null.

Ownership needs care. The ranges in the array belong to the caller, so Subtract releases only the areas it enumerates and never the ranges themselves. The intersection SubtractUsedRange builds for itself must still be released, and today that happens explicitly between the exclusion and the reading of the scans. Once the work is delegated, the natural place is a using statement around the call. A using over a null reference is harmless, which covers both the caller-supplied case and the no-overlap case.

That moves the release slightly: the owned intersection now lives until the result has been built, and it is also released if the subtraction throws. The result does not depend on it, because the range is made from the sheet and the region's scans and not from the intersection. I see no effect on what SubtractUsedRange returns.

Both sides of the subtraction have to use the same mapping of column to X and row to Y, and at present that constructor call is written out twice. Since the removing side now serves arbitrary ranges, I want one small private helper, ToRectangle, for both, with the explanation of the exclusive Right and Bottom beside it. The later comment about subtracting 1 refers to the example in that explanation, so it has to say where the example now lives. The file's opening comment also credits the region technique to SubtractUsedRange alone and needs to name Subtract.

One limit belongs in the documentation rather than in code. The rectangles carry only row and column numbers, so an exclusion from another sheet would cut the same addresses out of this one. The existing exclusion has the same property, but there the intended input comes from the range's own sheet. For the general method I state plainly that all ranges must be on one sheet. Comparing sheets through the wrappers is probably possible, but how reliable their equality is would still have to be checked, and I would not guess at it here.

Tests should pin down the hole case, the several-exclusions case with a null in the middle, a lone null giving back the full range, and full coverage giving null. One test should set SubtractUsedRange with null beside Subtract with null on the same partly used range and show A6:D10 against A1:D10, since that difference is the reason for the new method. It is also worth asserting that the ranges passed in are still usable after the call.

@@ -1,8 +1,9 @@
 /*
  * Set operations on worksheet ranges. IntersectWithUsedRange keeps only the parts of each area
- * that fall inside its sheet's used range. SubtractUsedRange removes a used part from a range by
+ * that fall inside its sheet's used range. Subtract removes other ranges from a range by
  * modelling the areas as System.Drawing rectangles in a Region and turning the region's scans back
- * into a union of ranges. ForEachArea runs an action on each area and releases the area
+ * into a union of ranges, and SubtractUsedRange uses it to remove a used part. ForEachArea runs
+ * an action on each area and releases the area
  * afterwards. The methods return new ranges, and releasing them is the caller's job.
  */
 using System.Linq;
@@ -75,16 +76,33 @@
                 insideUsedRange = ownedUsedRange = IntersectWithUsedRange(range);
             }
 
+            using (ownedUsedRange)
+            {
+                return Subtract(range, insideUsedRange);
+            }
+        }
+
+        /// <summary>
+        /// Returns range minus every range in others, in one pass. Null entries in others take
+        /// nothing away, so with nothing to subtract the result is a new range over the same
+        /// cells. The result is null when nothing remains. All ranges must be on the same sheet,
+        /// because only row and column numbers are compared. The ranges in others are left for
+        /// the caller to release.
+        /// </summary>
+        public static Range Subtract(this Range range, params Range[] others)
+        {
+            if (range == null)
+            {
+                return null;
+            }
+
             System.Drawing.Region toScan = null;
             using (Areas ar = range.Areas)
             {
                 foreach (Range area in ar)
                     using (area)
                     {
-                        // X is the column and Y the row, so Rectangle.Right and Bottom are one
-                        // past the last column and row. Example: column 2, row 3, 4 columns, 5
-                        // rows gives Right 6 and Bottom 8.
-                        var new_area = new Rectangle(area.Column, area.Row, area.ColumnCount, area.RowCount);
+                        var new_area = ToRectangle(area);
                         if (toScan == null)
                         {
                             toScan = new Region(new_area);
@@ -96,23 +114,26 @@
                     }
             }
 
-            if (insideUsedRange != null)
-            {
-                using (Areas ar = insideUsedRange.Areas)
-                {
-                    foreach (Range insideArea in ar)
-                        using (insideArea)
-                        {
-                            var new_area = new Rectangle(insideArea.Column, insideArea.Row, insideArea.ColumnCount,
-                                insideArea.RowCount);
-                            toScan.Exclude(new_area);
-                        }
-                }
-            }
-
-            if (ownedUsedRange != null)
-            {
-                ((IDisposable)ownedUsedRange).Dispose();
+            // A literal null argument arrives as a null array, a null Range variable as a null
+            // entry. Both mean that there is nothing to take away.
+            if (others != null)
+            {
+                foreach (Range other in others)
+                {
+                    if (other == null)
+                    {
+                        continue;
+                    }
+
+                    using (Areas ar = other.Areas)
+                    {
+                        foreach (Range otherArea in ar)
+                            using (otherArea)
+                            {
+                                toScan.Exclude(ToRectangle(otherArea));
+                            }
+                    }
+                }
             }
 
             // With an identity Matrix, the scans are the region's disjoint rectangles in the same
@@ -126,7 +147,7 @@
                 {
                     var area = Rectangle.Round(scan);
                     // Subtracting 1 turns the exclusive Bottom and Right back into inclusive
-                    // indexes: the example rectangle maps to rows 3–7 and columns 2–5.
+                    // indexes: the example rectangle at ToRectangle maps to rows 3–7 and columns 2–5.
                     using (var reducedRange = sheet.GetRange(area.Top, area.Left, area.Bottom - 1, area.Right - 1))
                     {
                         if (reduced == null)
@@ -151,6 +172,13 @@
             return reduced;
         }
 
+        // X is the column and Y the row, so Rectangle.Right and Bottom are one past the last
+        // column and row. Example: column 2, row 3, 4 columns, 5 rows gives Right 6 and Bottom 8.
+        private static Rectangle ToRectangle(Range area)
+        {
+            return new Rectangle(area.Column, area.Row, area.ColumnCount, area.RowCount);
+        }
+
         /// <summary>
         /// The area is released right after the action runs, so the action must not keep the area
         /// beyond that call.
